Sounds picked up from the Resources "Sounds" folder cannot actually be played. The loader adds them to the sound list, but only entries that were already in the list when the manager woke up get an audio source. Asking to play or pause one of the loaded clips therefore fails with a null reference instead of making a sound. The same happens for any entry a script adds to the list at runtime. Every entry in the list, however it got there, should be playable and pausable by name. The global pause should reach these sounds too.

Right now the manager wires up audio in exactly one place: the loop at the end of CrearSingleton. For each Sonido in sonidos it calls AddComponent<AudioSource>() and copies the clip, Volumen, pitch and repetir onto the new source. CargarAudios runs later and builds fresh Sonido objects from Resources.LoadAll<AudioClip>("Sounds"), with volume 0.5, pitch 1.0 and no looping. It appends the ones whose name is new. Its own doc comment admits the gap: only entries already in sonidos when CrearSingleton loops get an AudioSource. Everything CargarAudios adds keeps FuenteAudio as null.

ReproducirSonido and PausarSonido both look the entry up with Find and then go straight to s.FuenteAudio.Play() or s.FuenteAudio.Pause(). For a loaded entry that dereferences null. The warning for an unknown name never fires, because the name is found. Take a clip called "Globo" that sits in Resources/Sounds but not in the Inspector list. After CargarAudios, sonidos holds a "Globo" entry, and ReproducirSonido("Globo") throws a NullReferenceException. GameManager calls ReproducirSonido("Globo") and ReproducirSonido("Confeti"), so whether those sounds work depends on how the list was filled. The test that loads eight clips and the example that starts from an empty list and calls CargarAudios both build lists made entirely of entries without sources.

PausarSonidosActivos has a quieter form of the same problem. It walks GetComponents<AudioSource>(), so it only reaches sounds that own a component. Loaded sounds have none, so today they are outside the global pause. They could not be playing anyway, since playing them crashes. Once they can play, they need a component on this GameObject so the global pause covers them too.

The cure is to make "give this entry a configured AudioSource" a small operation of its own and call it from every place an entry can come into existence or be used. I am adding a private PrepararFuente(Sonido) for this. It adds the component only when FuenteAudio is null, then applies the entry's clip, volume, pitch and loop. The loop in CrearSingleton calls it instead of repeating the five assignments. CargarAudios calls it for each new entry right before adding it to the list. A newly loaded clip therefore has its source as soon as CargarAudios returns, with the 0.5 / 1.0 / no-loop defaults that method already sets on the Sonido.

I thought about only calling CrearSingleton's loop again at the end of CargarAudios. The unconditional AddComponent in the present loop rules that out: every entry that already had a source would get a second one. The stale first source would keep playing and would stay under PausarSonidosActivos. That is why the new helper checks for null before adding. A side effect is that calling the public CrearSingleton a second time now reapplies settings to the existing sources instead of stacking a duplicate set. A caller counting AudioSource components would see fewer of them. Nothing in the program seems to depend on that duplication.

Loading is not the only way in. sonidos is a public list, and the example assigns a new List<Sonido> to it after the component already exists, so scripts can and probably do add entries themselves. For those, ReproducirSonido makes sure a source exists before it plays: if FuenteAudio is null it calls PrepararFuente first. Creating the source lazily at the point of use covers every path without asking callers to remember an extra call.

PausarSonido is different. An entry that has no source has never been played through this manager, so there is nothing to pause. Creating a component only to pause a silent source would be wasteful. So PausarSonido returns quietly when FuenteAudio is null instead of throwing. Unknown names still log the same "Sonido: {nombre} no encontrado." warning as before. The test that pauses "Nada" still gets that warning and no exception.

Both public methods repeat the same Find-and-warn code, and each is about to gain its own source handling. So I am pulling the lookup into a private BuscarSonido(nombre). It runs Find, logs the warning and returns null for an unknown name, and otherwise returns the entry. The comment about Find taking only the first of several same-named entries moves with the lookup, since that is where it is still true. The warning text and the first-match rule stay exactly as they are.

There is one Unity-specific edge. FuenteAudio is a UnityEngine.Object, so == null is also true for a component that has been destroyed. If something destroys one of the sources, the next ReproducirSonido builds a fresh one from the entry's stored settings. That is better than the MissingReferenceException it would raise today. The same check in PausarSonido treats a destroyed source as "nothing to pause".

The comment in CargarAudios about names that already exist keeping their Inspector settings stays correct. The Any check is untouched, and the new setup call only runs inside that branch, so the existing entry keeps its own source. The comment in CrearSingleton about each entry getting its own AudioSource also stays true; it now holds for every entry, not only the Inspector ones. The doc comment on CargarAudios does become false, so I am rewriting it to say that loaded entries get their source immediately.

Counts and order stay as they are. CargarAudios still adds exactly the clips whose names are new, in load order, so the test expecting eight entries still sees eight. The example's loops over audio.sonidos see the same entries, now with FuenteAudio filled in. ReproducirSonido still plays the first match, and PausarSonidosActivos is unchanged. Its comment about covering every AudioSource on the GameObject remains accurate and now includes loaded sounds. The singleton logic in CrearSingleton, including the Destroy branch for later copies, is outside this work and stays as it is.

For tests, I would pin down four behaviours. First, after CargarAudios on a list that starts empty, every entry has a non-null FuenteAudio with the clip assigned, volume 0.5, pitch 1 and loop off. Second, ReproducirSonido on a loaded name does not throw. Third, an entry appended to sonidos by hand gets a source on its first ReproducirSonido, while PausarSonido on such an entry neither throws nor creates a component. Fourth, calling CrearSingleton twice leaves one AudioSource per entry. A further check that PausarSonidosActivos(true) reaches a loaded, playing sound would confirm that those sounds are now under the global pause.

To close with a similar example: a clip "StageChange" exists only in Resources/Sounds, and Timer calls ReproducirSonido("StageChange") after the loader has run. Today the entry is found, FuenteAudio is null, and the call throws. With the change, CargarAudios has already attached a source at volume 0.5 and pitch 1, so the call plays the clip once. A later PausarSonidosActivos(true) pauses it along with everything else.

@@ -48,15 +48,30 @@
         // once and PausarSonidosActivos can reach them all.
         foreach (Sonido s in sonidos)
         {
-            s.FuenteAudio = gameObject.AddComponent<AudioSource>();
-            s.FuenteAudio.clip = s.ClipSonido;
-            s.FuenteAudio.volume = s.Volumen;
-            s.FuenteAudio.pitch = s.pitch;
-            s.FuenteAudio.loop = s.repetir;
+            PrepararFuente(s);
         }
     }
+
     /// <summary>
-    /// Only entries already in sonidos when CrearSingleton loops get an AudioSource.
+    /// Gives the entry its own AudioSource on this GameObject if it has none yet, and copies the
+    /// entry's clip, volume, pitch and loop settings onto it.
+    /// </summary>
+    private void PrepararFuente(Sonido s)
+    {
+        if (s.FuenteAudio == null)
+        {
+            s.FuenteAudio = gameObject.AddComponent<AudioSource>();
+        }
+
+        s.FuenteAudio.clip = s.ClipSonido;
+        s.FuenteAudio.volume = s.Volumen;
+        s.FuenteAudio.pitch = s.pitch;
+        s.FuenteAudio.loop = s.repetir;
+    }
+
+    /// <summary>
+    /// Loads every clip under Resources/Sounds into sonidos. Each new entry gets its AudioSource
+    /// right away, so it can be played as soon as this returns.
     /// </summary>
     public void CargarAudios()
     {
@@ -75,12 +90,16 @@
             // same name is skipped.
             if (!sonidos.Any(s => s.Nombre == nuevoSonido.Nombre))
             {
+                PrepararFuente(nuevoSonido);
                 sonidos.Add(nuevoSonido);
             }
         }
     }
 
-    public void ReproducirSonido(string nombre)
+    /// <summary>
+    /// Returns the entry with the given name, or logs a warning and returns null when there is none.
+    /// </summary>
+    private Sonido BuscarSonido(string nombre)
     {
         // Find returns the first match, so only the first of several entries with the same name is
         // used.
@@ -88,7 +107,23 @@
         if (s == null)
         {
             Debug.LogWarning($"Sonido: {nombre} no encontrado.");
+        }
+
+        return s;
+    }
+
+    public void ReproducirSonido(string nombre)
+    {
+        Sonido s = BuscarSonido(nombre);
+        if (s == null)
+        {
             return;
+        }
+
+        // Entries added to sonidos after Awake get their AudioSource the first time they play.
+        if (s.FuenteAudio == null)
+        {
+            PrepararFuente(s);
         }
 
         s.FuenteAudio.Play();
@@ -96,10 +131,15 @@
 
     public void PausarSonido(string nombre)
     {
-        Sonido s = sonidos.Find(sonido => sonido.Nombre == nombre);
+        Sonido s = BuscarSonido(nombre);
         if (s == null)
         {
-            Debug.LogWarning($"Sonido: {nombre} no encontrado.");
+            return;
+        }
+
+        // An entry without an AudioSource has never played, so there is nothing to pause.
+        if (s.FuenteAudio == null)
+        {
             return;
         }
 
